A bullet that splits on hit spawns its full set of extra bullets every single time it hits. A piercing or bouncing bullet therefore floods the screen, and designers cannot say "split at most twice", "no more than once every 0.2 seconds", "smaller fan on each later hit" or "this entry only on the first hit". We want these limits as inspector settings. They should apply per life of the main bullet, including bullets that come back from the pool. With default values, behaviour must stay exactly as it is today.

Today every trigger does the same work. `Init` subscribes one handler to the event chosen by `_createOn`: `OnHit`, `OnDisposed` or `OnHitObject`. Each handler goes straight to `CreateObject`. The only gate there is `_mainBullet.g_isVisible || _createIfNotVisible`. When it passes, every `_bullets` entry fires once and `_newCustomCount` copies of `_customBullet` are fanned out. Nothing records how often this has happened for the current main bullet. For `BulletHit` and `BulletHitObject`, which can fire many times in one flight, the output grows linearly with the number of contacts and cannot be tuned.

The cause is simply that the component has no per-life state beyond `_mainBullet` and `_hasMainBullet`. I want four knobs. `_maxTriggers` caps the triggers in one life, with 0 or less meaning no cap. `_triggerCooldown` is the minimum time in seconds between triggers. `_customCountFalloff` takes that many custom copies off the fan for every earlier trigger, and `_customCountMinimum` is the floor that falloff stops at. Each `BulletObject` also gets `_firstTriggerOnly`, so a single entry, or the custom bullet itself, can be limited to the first trigger without capping the others. All of these default to values that reproduce the present behaviour.

To track lives I add `_triggerCount` and `_lastTriggerTime`. The tricky part is when to reset them. A detached helper gets `Init` per main bullet, so resetting in `Init` covers it. A component that sits on the bullet, however, is only initialised once, from `Awake`. Its bullet is probably pooled and reused, so resetting only in `Init` would carry the count over from the previous flight. A bullet that hit its cap once would never split again. So `Init` also subscribes a `ResetTriggers` handler to `OnBulletDisposed`, and `Remove` unsubscribes it next to the others.

Subscription order matters there. Multicast delegates run in subscription order. I subscribe `ResetTriggers` after the switch that attaches `OnDisposed`, and before the detached helper's `Remove`. That way, in `Dispose` mode, the disposal trigger still runs against the current life's counters, then they are cleared, and only then does a helper unhook and deactivate. `Remove` runs inside that same invocation and unsubscribes `ResetTriggers`. That is safe, because the invocation list being walked is already fixed.

I also considered letting the component call `Remove` once the cap is reached. It would drop the event handlers early and save a check per hit. It is wrong for the on-bullet case, though: `Awake` never runs again for a pooled bullet, so once unhooked it would never re-subscribe. For a detached helper it would also deactivate the object while the main bullet still flies. Gating inside `CreateObject` keeps the subscription life cycle exactly as it is, with one extra disposal handler.

The gate is a small `CanTrigger` method, combined with the existing visibility test in `CreateObject`. I count a trigger only when both pass. A hit that spawns nothing because the bullet is off screen and `_createIfNotVisible` is false should not use up the allowance or restart the cooldown. Because visibility is checked first, `CanTrigger` is only consulted for triggers that would otherwise spawn. On success I store the number of earlier triggers, then increment the count and stamp `Time.time`.

The cooldown test needs care for the first trigger. `_lastTriggerTime` starts at 0. Comparing `Time.time - 0` against a cooldown early in a scene could block the very first split, so the cooldown only applies when `_triggerCount > 0`. I use `Time.time` rather than unscaled time. A paused game then does not run the cooldown down, which matches how bullets themselves stop moving.

The fan size goes through `CustomCountFor(earlierTriggers)`. The first trigger always gets `_newCustomCount` unchanged, so `CustomCount`, which one caller sets from the bullet-split stat right after `Init`, keeps its meaning as the size of the first fan. On later triggers, the custom bullet's `_firstTriggerOnly` yields 0. Otherwise, when falloff is positive, the result is `_newCustomCount - _customCountFalloff * earlierTriggers`, raised to the minimum. The minimum is clamped to between 0 and the first-trigger count, so a large `_customCountMinimum` cannot make later fans bigger than the first. A negative one cannot push the count below zero.

The symmetric spread then has to use this effective count instead of `_newCustomCount`. Otherwise a smaller fan would still be offset as if it were full, and it would no longer be centred on the heading. Both the `sep` computation and the loop bound switch to `customCount`. The existing comment about half the total spread stays true, since it describes the formula, not which count feeds it.

Here is a concrete case. Take `_customCount` 5, `_customSeperation` 10, and a bullet that hits three times. Today all three hits give 5 copies, with `sep` = 10 * 4 / 2 = 20, so the angles are -20, -10, 0, 10 and 20 degrees each time, 15 copies in total. With falloff 2 and minimum 1, the first hit gives 5 copies as before. The second gives 5 - 2 = 3 with `sep` = 10, so -10, 0 and 10. The third gives max(1, 5 - 4) = 1 with `sep` = 0, so one straight copy. That is 9 in total. If `_maxTriggers` is 2, the third hit spawns nothing at all.

For the cooldown, take `_triggerCooldown` 0.2 and hits at times 1.0, 1.1 and 1.3. The first fires because it is the first. The second is refused because 0.1 is below 0.2, and it does not count. The third fires because 0.3 is not below 0.2. Counted as the second trigger, it gets the falloff of one earlier trigger.

In the `_bullets` loop, each entry with `_firstTriggerOnly` is skipped when `earlierTriggers > 0`, and the rest fire as before. The loop needs braces now. `Dispose` mode is naturally one trigger per life, so the new settings matter little there, but they do no harm. The header comment and the `CustomCount` comment are extended to describe the counters, the reset points and the first-fan meaning.

With every new field at its default (0, 0, 0, 0 and false), `CanTrigger` always returns true. `CustomCountFor` returns `_newCustomCount`, no entry is skipped, and the only visible difference is an extra disposal handler that clears two private fields. The scene setup that adds the component with only `_createOn`, and the factory code that calls `Init`, `CustomCount` and `DistanceOffsetAdd`, behave exactly as now. Adding fields to `BulletObject` leaves existing serialized entries valid, because Unity fills the new field with its default.

A test should pin down several things. With default settings, repeated hits spawn identical fans. A cap of N stops spawning on hit N+1. Hits inside the cooldown neither spawn nor count. The falloff sequence is 5, 3, 1 for the example above, with the angles centred. A pooled on-bullet component that is disposed and reused starts again at a full fan. An off-screen hit without `_createIfNotVisible` leaves the count untouched.

@@ -5,6 +5,11 @@
  * caller runs Init, and the component unhooks and deactivates itself once that bullet is disposed.
  * Each trigger fires every entry of _bullets once, plus _newCustomCount copies of _customBullet
  * fanned out evenly.
+ * Repeated triggers within one life of the main bullet can be capped with _maxTriggers, spaced
+ * out with _triggerCooldown and thinned with _customCountFalloff, which drops that many copies of
+ * _customBullet from the fan for every earlier trigger, down to _customCountMinimum. Entries
+ * marked _firstTriggerOnly fire only on the first trigger. The counters start over in Init and
+ * whenever the main bullet is disposed, so pooled bullets begin each life afresh.
  */
 using UnityEngine;
 
@@ -24,6 +29,20 @@
 	[SerializeField]
 	private BulletObject[] _bullets;
 	
+	[Header("Repeated triggers")]
+	[SerializeField]
+	[Tooltip("Most triggers per life of the main bullet. 0 or less means no limit.")]
+	private int _maxTriggers = 0;
+	[SerializeField]
+	[Tooltip("Seconds that must pass after a trigger before the next one can fire.")]
+	private float _triggerCooldown = 0;
+	[SerializeField]
+	[Tooltip("Copies of the custom bullet dropped from the fan for every earlier trigger.")]
+	private int _customCountFalloff = 0;
+	[SerializeField]
+	[Tooltip("Fewest copies of the custom bullet a later trigger still fires once falloff applies.")]
+	private int _customCountMinimum = 0;
+	
 	public bool _createIfNotVisible;
 	public CreateOn _createOn;
 	
@@ -32,6 +51,11 @@
 	
 	private Bullet _mainBullet;
 	private bool _hasMainBullet;
+	
+	// Triggers that spawned bullets in the current life of the main bullet, and when the last one
+	// did, in Time.time seconds.
+	private int _triggerCount;
+	private float _lastTriggerTime;
 	
 	/// <summary>
 	/// Stays true only for a detached helper. It decides whether disposal of the main bullet also
@@ -51,7 +75,8 @@
 	}
 	
 	public int CustomCount {
-		// Init overwrites this with _customCount, so it takes effect only if set after Init.
+		// Init overwrites this with _customCount, so it takes effect only if set after Init. It is
+		// the fan size of the first trigger in a life; _customCountFalloff counts down from it.
 		set {
 			_newCustomCount = value;
 		}
@@ -72,6 +97,7 @@
 		if (_mainBullet != null) {
 			_newCustomCount = _customCount;
 			_hasMainBullet = true;
+			ResetTriggers();
 			switch (_createOn) {
 				case CreateOn.BulletHit:
 					_mainBullet.OnBulletHit += OnHit;
@@ -85,6 +111,10 @@
 				default:
 					break;
 			}
+			
+			// Subscribed after the trigger handler, so a disposal trigger still sees this life's
+			// counters, and before Remove, so a helper clears them before it unhooks.
+			_mainBullet.OnBulletDisposed += ResetTriggers;
 			
 			if (_disableOnComplete)
 				_mainBullet.OnBulletDisposed += Remove;
@@ -110,6 +140,8 @@
 					break;
 			}
 			
+			_mainBullet.OnBulletDisposed -= ResetTriggers;
+			
 			if (_disableOnComplete) {
 				_mainBullet.OnBulletDisposed -= Remove;
 				gameObject.SetActive(false);
@@ -127,6 +159,45 @@
 	
 	void OnHitObject(Hitable_Obj obj) {
 		CreateObject(_mainBullet.Position);
+	}
+	
+	/// <summary>
+	/// Clears the trigger counters for a new life of the main bullet. Runs from Init and, after the
+	/// trigger handler, whenever the main bullet is disposed, because a component that sits on a
+	/// pooled bullet is initialised only once, in Awake.
+	/// </summary>
+	private void ResetTriggers() {
+		_triggerCount = 0;
+		_lastTriggerTime = 0;
+	}
+	
+	/// <summary>
+	/// Whether another trigger may spawn bullets in this life: fewer than _maxTriggers so far, when
+	/// that is above 0, and at least _triggerCooldown seconds since the previous trigger. The first
+	/// trigger of a life never waits.
+	/// </summary>
+	private bool CanTrigger() {
+		if (_maxTriggers > 0 && _triggerCount >= _maxTriggers)
+			return false;
+		if (_triggerCount > 0 && _triggerCooldown > 0 && Time.time - _lastTriggerTime < _triggerCooldown)
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies of _customBullet for a trigger that has earlierTriggers triggers before it in this
+	/// life. The first trigger always fires the full _newCustomCount.
+	/// </summary>
+	private int CustomCountFor(int earlierTriggers) {
+		if (earlierTriggers <= 0)
+			return _newCustomCount;
+		if (_customBullet._firstTriggerOnly)
+			return 0;
+		if (_customCountFalloff <= 0)
+			return _newCustomCount;
+		// The minimum never lifts a later fan above the first one, and never drops below 0.
+		int minimum = Mathf.Clamp(_customCountMinimum, 0, Mathf.Max(_newCustomCount, 0));
+		return Mathf.Max(minimum, _newCustomCount - _customCountFalloff * earlierTriggers);
 	}
 	
 	[System.Serializable]
@@ -141,10 +212,17 @@
 		public int _customDamage = -1;
 		public int _customStoppingPower = -1;
 		public float _distanceOffset = 0.5f;
+		[Tooltip("Fire this entry only on the first trigger of each life of the main bullet.")]
+		public bool _firstTriggerOnly;
 	}
 	
 	void CreateObject(Vector3 pos) {
-		if (_mainBullet.g_isVisible || _createIfNotVisible) {
+		if ((_mainBullet.g_isVisible || _createIfNotVisible) && CanTrigger()) {
+			// Only triggers that pass both checks count, so an unseen hit that spawns nothing does
+			// not use up the limit or restart the cooldown.
+			int earlierTriggers = _triggerCount;
+			_triggerCount++;
+			_lastTriggerTime = Time.time;
 			
 			// The heading in radians comes from the main bullet's velocity. A stationary bullet
 			// keeps 0 rather than calling Atan2 on a zero vector.
@@ -153,19 +231,25 @@
 			if (_mainBullet.g_velocity.sqrMagnitude > 0)
 				mainBulletAngle = Mathf.Atan2(_mainBullet.g_velocity.y, _mainBullet.g_velocity.x);
 	
-			for (int b = 0; b < _bullets.Length; b++)
+			for (int b = 0; b < _bullets.Length; b++) {
+				if (_bullets[b]._firstTriggerOnly && earlierTriggers > 0)
+					continue;
 				CreateBullet(_bullets[b], _bullets[b]._bulletAngle._localSpace ? mainBulletAngle : 0.0f, pos);
+			}
+			
+			// The fan shrinks by _customCountFalloff for every earlier trigger in this life.
+			int customCount = CustomCountFor(earlierTriggers);
 			
 			// Half the total spread, so the copies sit symmetrically: a separation of 10 with 3
 			// copies gives an offset of 10 and angles of -10, 0 and 10 degrees.
-			float sep = (_customSeperation * (_newCustomCount - 1)) / 2.0f;
+			float sep = (_customSeperation * (customCount - 1)) / 2.0f;
 			
 			// Unless the custom bullet uses local space, its fan is centred on world angle 0
 			// instead of the heading.
 			if (!_customBullet._bulletAngle._localSpace)
 				mainBulletAngle = 0.0f;
 			
-			for (int c = 0; c < _newCustomCount; c++) {
+			for (int c = 0; c < customCount; c++) {
 				CreateBullet(_customBullet, ((_customSeperation * c) - sep) * Mathf.Deg2Rad + mainBulletAngle, pos);
 			}
 		}
